The combat log window fails quietly. If its template or one of the named elements inside it is missing, nothing in the console says which one. Once the row cap starts dropping rows, older entries can be mounted above a hole without any sign, and a repeat whose row is not in the list vanishes unremarked. We want console messages that name the missing piece, warn about the hole, and warn when a repeat has no explainable reason for lacking a row. Routine row changes should be traceable too, but silent by default. What the window shows must not change.

The list in this window is deliberately partial. A rebuild mounts at most 80 of the selected tab's entries, older ones go in above in batches, and new arrivals can push the oldest row out once there are more than 500. Each step is reasonable alone, but none of them leaves a trace. When somebody looks at the list and asks why an entry is absent, the code offers several possible answers and the console offers none.

The clearest gap is at the cap. `OnAdded` removes the row at index 0 when the child count passes `MAX_ROWS`, and the comment above it already admits that such rows are not reflected in `renderedCount` or `windowSource`, so `LoadOlder` does not bring them back. The consequence goes further than the comment says: if `LoadOlder` still has older entries to mount, it puts them directly above a place where newer ones used to be. The reader then scrolls through a list that looks continuous and is not.

Numbers make it concrete. Take a tab with 200 entries at rebuild, so `renderedCount` is 80 and indices 79 down to 0 are mounted. After 421 new entries on that tab the count reaches 501, and the row for index 79 is dropped, leaving 500. Loading the next batch with `next` at 160 inserts indices 159 to 80 on top. Index 79 is now missing between 80 and 78. Today that happens in silence; with the new lines a warning says that 80 older entries were mounted above a gap, with one dropped row and a cap of 500.

To say that, I need a count of dropped rows, so I keep `trimmedCount`, raise it beside the `RemoveAt(0)` call and reset it in `Rebuild`, where the list starts afresh. One running total is enough. Every dropped row comes from the top of the list, so it is newer than anything the next batch can mount, and the total stays the right number of absent rows even when a later trim eats into a batch that was loaded above an earlier gap.

I could instead repair the gap by adjusting `renderedCount` as rows drop. That changes which rows the reader sees, and it needs care because entries appended after the rebuild are, going by that same comment, not tracked by `windowSource` either. It is a separate decision. This work only makes the condition visible, so the insertion, the trimming and the scrolling stay exactly where they are.

The second gap is in `OnRepeated`. It walks the children, refreshes the matching view and returns; if none matches, the method simply ends. There are two innocent reasons for that. The entry may be waiting among the older ones not yet mounted, or the cap may have dropped rows. Beyond those, a repeat on the selected tab with no row means that the list and the log have drifted apart, which deserves attention.

So I separate the cases rather than printing one message for all of them. I look the entry up in `windowSource`; an index at or above `renderedCount` means that it is still waiting. With 200 entries and 80 mounted, a repeat of index 120 is ignored without a word today, and would be traced as having no row yet. An absent entry gives an index of -1, which is never at or above `renderedCount`, so it falls through to the check on `trimmedCount`. Only when that is zero does a warning appear.

The third gap is construction. `Resources.Load` is chained straight into `CloneTree`, so a missing template gives a bare null reference. The four `Q` calls return null for a name that is absent or has the wrong type, and the failure then comes wherever the field is first used. I log an error naming the path, or the type and name of the element, before going on. I do not swallow anything: a null template still throws at `CloneTree`, and a null element still fails later as it does now. All four lookups run before the fields are used, so several missing elements are all named in one go.

Not everything merits a warning. Rebuilds, batches being mounted and the cap being reached are normal, and printing them always would bury the useful lines. I put them behind `TraceRows`, a bool that defaults to false and carries `UxmlAttribute` like `ShowWindow` does, so it can be set in markup or from code. I declare it ahead of `ShowWindow`; generated attribute code probably applies members in declaration order, which would let a window that is opened from markup trace its first rebuild, but that has to be checked.

Volume matters even when tracing is on. After the cap is reached every further entry on the tab drops a row, so I trace only the first drop after a rebuild and let the counter carry the rest. The gap warning appears once per mounted batch, which the reader's scrolling limits. The warning for an unexplained repeat is not throttled, since it should not occur at all and each occurrence may help to place it.

Callers need no change. The game interface assigns `Log`, sets it to null on the way out, and uses `ShowWindow`, `Close` and `onClose`; none of those signatures move. A null log is a legitimate state there, so a rebuild without one is only traced, with wording that distinguishes it from a log that has no entries for the tab. That distinction is useful because both leave the same empty list.

A test should drive a log past the cap with older entries still unmounted, load a batch, and expect the warning with the right dropped count, then rebuild, load again and expect none. It should also repeat an unmounted older entry and assert that no warning appears, with and without `TraceRows`. Row counts and order ought to be asserted in the same cases, so that the diagnostics are shown to leave the list alone.

@@ -28,6 +28,10 @@
         /// <summary>The most rows the list keeps while new entries arrive; the oldest row drops.</summary>
         private const int MAX_ROWS = 500;
 
+        private const string TEMPLATE_PATH = "2D/UI/Components/Windows/CombatLogWindow/CombatLogWindow";
+        /// <summary>Starts every console message of this window.</summary>
+        private const string LOG_PREFIX = "[CombatLogWindow] ";
+
         private readonly Window window;
         private readonly VisualElement tabs;
         private readonly ScrollView entries;
@@ -42,6 +46,15 @@
         // are mounted in the list.
         private List<CombatLogEntry> windowSource;
         private int renderedCount;
+        // Rows dropped at the row cap since the last Rebuild.
+        private int trimmedCount;
+
+        /// <summary>
+        /// Writes the list's routine row changes to the console. Off by default; gaps in the list
+        /// and repeats without an explainable row are reported either way.
+        /// </summary>
+        [UxmlAttribute]
+        public bool TraceRows { get; set; }
 
         [UxmlAttribute]
         public bool ShowWindow
@@ -106,11 +119,14 @@
 
         public CombatLogWindow()
         {
-            Resources.Load<VisualTreeAsset>("2D/UI/Components/Windows/CombatLogWindow/CombatLogWindow").CloneTree(this);
-            window = this.Q<Window>("Window");
-            tabs = this.Q<VisualElement>("Tabs");
-            entries = this.Q<ScrollView>("Entries");
-            empty = this.Q<Label>("Empty");
+            VisualTreeAsset template = Resources.Load<VisualTreeAsset>(TEMPLATE_PATH);
+            if (template == null)
+                Debug.LogError($"{LOG_PREFIX}No template at Resources path \"{TEMPLATE_PATH}\".");
+            template.CloneTree(this);
+            window = FindElement<Window>("Window");
+            tabs = FindElement<VisualElement>("Tabs");
+            entries = FindElement<ScrollView>("Entries");
+            empty = FindElement<Label>("Empty");
 
             foreach (CombatLogTab tab in CombatLogTabs.ORDER)
             {
@@ -184,6 +200,11 @@
                 entries.Insert(insertAt, new CombatLogEntryView { Entry = windowSource[i] });
                 insertAt++;
             }
+            int mounted = next - renderedCount;
+            // Dropped rows are newer than this batch, so they are missing right below it.
+            if (trimmedCount > 0)
+                Debug.LogWarning($"{LOG_PREFIX}Mounted {mounted} older entries on the {selected} tab above a gap (dropped rows: {trimmedCount}, row cap: {MAX_ROWS}).");
+            Trace($"Mounted {mounted} older entries on the {selected} tab, {next} of {windowSource.Count} reached.");
             renderedCount = next;
         }
         public void Close()
@@ -200,6 +221,10 @@
             windowSource = log != null ? log.Entries(selected) : new List<CombatLogEntry>();
             // Mounts at most 80; e.g. 200 entries mounts indices 79..0, newest last.
             renderedCount = Mathf.Min(RENDER_WINDOW, windowSource.Count);
+            trimmedCount = 0;
+            Trace(log != null
+                ? $"Rebuilding the {selected} tab with {renderedCount} of {windowSource.Count} entries."
+                : $"Rebuilding the {selected} tab with no log attached.");
             for (int i = renderedCount - 1; i >= 0; i--)
                 entries.Add(new CombatLogEntryView { Entry = windowSource[i] });
 
@@ -217,7 +242,13 @@
             // Trims the top row once over 500. Rows trimmed this way are not reflected in
             // renderedCount or windowSource, so LoadOlder does not bring them back.
             if (entries.contentContainer.childCount > MAX_ROWS)
+            {
                 entries.RemoveAt(0);
+                trimmedCount++;
+                // Every later entry drops a row too, so only the first drop is traced.
+                if (trimmedCount == 1)
+                    Trace($"The {selected} tab passed {MAX_ROWS} rows; the oldest row drops per new entry until the next rebuild.");
+            }
             empty.style.display = DisplayStyle.None;
             ScrollToNewest();
         }
@@ -226,7 +257,7 @@
         {
             if (_entry.tab != selected) return;
 
-            // Linear search by reference; an entry whose row is not mounted is ignored.
+            // Linear search by reference; an entry whose row is not mounted is only reported.
             foreach (VisualElement child in entries.contentContainer.Children())
             {
                 if (child is CombatLogEntryView view && view.Entry == _entry)
@@ -235,6 +266,38 @@
                     return;
                 }
             }
+            ReportUnlistedRepeat(_entry);
+        }
+
+        /// <summary>
+        /// Report a repeat that found no row. That is expected while the entry waits among the
+        /// unmounted older ones or once the cap has dropped rows; otherwise it is a warning.
+        /// </summary>
+        private void ReportUnlistedRepeat(CombatLogEntry _entry)
+        {
+            // -1 when the entry is not in the source, which never counts as waiting.
+            int index = windowSource.IndexOf(_entry);
+            if (index >= renderedCount)
+                Trace($"Repeat on the {selected} tab has no row yet: index {index}, {renderedCount} of {windowSource.Count} reached.");
+            else if (trimmedCount > 0)
+                Trace($"Repeat on the {selected} tab has no row; {trimmedCount} rows were dropped at the cap.");
+            else
+                Debug.LogWarning($"{LOG_PREFIX}Repeat on the {selected} tab has no row although none was dropped; the list is out of step with the log.");
+        }
+
+        /// <summary>Find a template element by name, logging an error when it is missing.</summary>
+        private T FindElement<T>(string _name) where T : VisualElement
+        {
+            T element = this.Q<T>(_name);
+            if (element == null)
+                Debug.LogError($"{LOG_PREFIX}Template \"{TEMPLATE_PATH}\" has no {typeof(T).Name} named \"{_name}\".");
+            return element;
+        }
+
+        private void Trace(string _message)
+        {
+            if (TraceRows)
+                Debug.Log(LOG_PREFIX + _message);
         }
 
         private void ScrollToNewest()
